In the injector test form, the text of the opening-time label is settled over several statements in both the flow test and the backflow test. It is chosen once from the per-injector flag, then written again when the simulator is on, so the real rule never appears in one place. The pressure-abort messages have a similar problem: a copied language value and two near-identical calls for one message box. Each of these texts should read as a single choice, so the rule is clear at a glance. The texts the operator ends up seeing must stay the same.

Both test phases fill label_tempoapertura in the same roundabout way. First an if/else on MOSTRA_TEMPO_DI_APERTURA for the current injector writes either the placeholder or the formatted TotalPulseTime. Then a separate check on Form1.SIMULATORE writes the formatted time again, over whatever came before. The actual rule is that the time appears when the flag is set or the simulator is on, and otherwise the placeholder appears. No single line says that. In the flow test a three-line comment has to warn that the next check overrides the first one, and in the backflow test even that help is missing.

The pressure aborts have a smaller version of the same awkwardness. After the log line, Form1.LINGUA is copied into a local that is used once, and an if/else with two MessageBox.Show calls picks between two resource texts. Only the argument differs between the branches, yet the shape suggests that two different actions might be taken. I want all four places to state one assignment or one call, with the choice inside it.

A conditional expression fits because every branch does nothing but supply a string to the same target. For the label I join the two conditions with an or, so the simulator override becomes part of the rule instead of a later correction. I could keep the if/else and only widen its condition, which would remove the double write, but the label would still be assigned in two branches and the formatting call would still sit apart from the choice it belongs to. I could also move the choice into a shared helper for both tests. The two places use different resource keys, though, 63171 and 63183 in one and 63483 and 63463 in the other, so a helper would need those keys passed in and would hide more than it clarifies. I leave the keys exactly where they are and do not assume that the pairs hold equal texts.

Take an injector whose flag is false while the simulator is on, with a TotalPulseTime of 500. Today the flow test first writes the text of key 63171, then replaces it with 500 formatted by key 63183. With the single expression the condition is false or true, which is true, so the label receives the formatted 500 directly. With the flag false and the simulator off, both forms give the text of key 63171. With the flag true, both give the formatted time whatever the simulator says; today that same value is written twice if the simulator is on.

The order of the two operands deserves care. I put the flag lookup first, so the array is still indexed by INIETTORE_DA_TESTARE on every pass, just as the present if does. Putting the simulator first would skip that lookup in simulator mode, and a bad index would then go unnoticed at this point. It is a small matter, but keeping it costs nothing.

One thing does differ in principle: in simulator mode the label no longer passes through the placeholder before it gets the time. That could matter only to something listening for text changes on the label, which is improbable but worth a quick check. The final text is the same in every combination.

For the message boxes, a LINGUA equal to the text of key 63269 shows key 63265 in the flow test, and any other value shows key 63335. The backflow test compares with key 62579 and picks 62591 or 62653. The comparison stays the same string equality, only without the local in between, and the box still comes after the abort has been logged.

The comment above the flow-test label has to change too, since there is no next check for it to point to any more. A test should pin down the four combinations of flag and simulator for each of the two labels, and a matching and a non-matching language for each abort message. Those cases cover every branch that is being folded together.

@@ -102,21 +102,10 @@
 					Form1.GRAFICO_PRONTO = (NumberTable.GetInt(1) != 0);
 
 					// The label shows either a placeholder or TotalPulseTime, depending on the
-					// per-injector flag, but in simulator mode the next check always shows the
-					// time.
-					if (!MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
-					{
-						label_tempoapertura.Text = ResourceLookup.GetString(63171);
-					}
-					else
-					{
-						label_tempoapertura.Text = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime.ToString(ResourceLookup.GetString(63183));
-					}
-
-					if (Form1.SIMULATORE)
-					{
-						label_tempoapertura.Text = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime.ToString(ResourceLookup.GetString(63183));
-					}
+					// per-injector flag; simulator mode always shows the time.
+					label_tempoapertura.Text = MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE] || Form1.SIMULATORE
+						? Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime.ToString(ResourceLookup.GetString(63183))
+						: ResourceLookup.GetString(63171);
 
 					statusLabel.Text = ResourceLookup.GetString(63177);
 					// counter3_secondi at -1 marks the pressure settle wait as not started; case 1
@@ -189,16 +178,7 @@
 								FASE_TEST = NumberTable.GetInt(2);
 								DISATTIVAZIONE_TEST(NumberTable.GetInt(2) != 0);
 								Form1.PrintLog(ResourceLookup.GetString(63254));
-								string language = Form1.LINGUA;
-
-								if (language == ResourceLookup.GetString(63269))
-								{
-									MessageBox.Show(ResourceLookup.GetString(63265));
-								}
-								else
-								{
-									MessageBox.Show(ResourceLookup.GetString(63335));
-								}
+								MessageBox.Show(Form1.LINGUA == ResourceLookup.GetString(63269) ? ResourceLookup.GetString(63265) : ResourceLookup.GetString(63335));
 							}
 						}
 					}
@@ -344,19 +324,9 @@
 					Form1.AGGIORNA_GRAFICO_INIETTORE = (NumberTable.GetInt(1) != 0);
 					Form1.GRAFICO_PRONTO = (NumberTable.GetInt(1) != 0);
 
-					if (!MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE])
-					{
-						label_tempoapertura.Text = ResourceLookup.GetString(63483);
-					}
-					else
-					{
-						label_tempoapertura.Text = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime.ToString(ResourceLookup.GetString(63463));
-					}
-
-					if (Form1.SIMULATORE)
-					{
-						label_tempoapertura.Text = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime.ToString(ResourceLookup.GetString(63463));
-					}
+					label_tempoapertura.Text = MOSTRA_TEMPO_DI_APERTURA[INIETTORE_DA_TESTARE] || Form1.SIMULATORE
+						? Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].TotalPulseTime.ToString(ResourceLookup.GetString(63463))
+						: ResourceLookup.GetString(63483);
 
 					statusLabel.Text = ResourceLookup.GetString(63457);
 					Form1.counter3_secondi = -1;
@@ -424,16 +394,7 @@
 								FASE_TEST = NumberTable.GetInt(2);
 								DISATTIVAZIONE_TEST(NumberTable.GetInt(2) != 0);
 								Form1.PrintLog(ResourceLookup.GetString(62508));
-								string language = Form1.LINGUA;
-
-								if (language == ResourceLookup.GetString(62579))
-								{
-									MessageBox.Show(ResourceLookup.GetString(62591));
-								}
-								else
-								{
-									MessageBox.Show(ResourceLookup.GetString(62653));
-								}
+								MessageBox.Show(Form1.LINGUA == ResourceLookup.GetString(62579) ? ResourceLookup.GetString(62591) : ResourceLookup.GetString(62653));
 							}
 						}
 					}
